The Reinstall button on the state/province screen reloads three lists in a chain, states, then municipalities, then parishes, but when one load fails the rest are silently skipped and the screen just refreshes as if all went well. The user can be left with new states and old municipalities and never know. After an incomplete reinstall, still refresh the list, then show an error naming the list where it stopped and any lists never attempted. The button's tooltip mentions only provinces; it should name all three lists. File order, load settings and the result other callers get must stay the same.

The chain in InstallOrReInstallDataFromFile already knows when something goes wrong. Each step assigns its outcome to result, and the next one runs only if result is true, so a failing Provincia.txt keeps Cantones.txt and Parroquia.txt from being touched. That ordering is sound, because parish rows carry both a state code and a municipality code and need their parents in place. What gets lost is the information: a single boolean comes out, and it cannot say which of the three loads returned false.

The ribbon command then loses even that boolean. ExecuteReinstallCommand calls the method, ignores what it returns and sends RefreshList. Only an exception reaches the user, through LibMessages.RaiseError.ShowError. A load that returns false without throwing therefore looks exactly like a full success on this screen, which shows states only and so gives no hint about the other two tables.

Take a reinstall where states load and municipalities return false. Today result goes true, then false, the parish step is skipped, false is returned and discarded, and the list refreshes with no message. With the new code, LoadTables returns two names, the value of PromptMunicipioCanton followed by "Parroquia". The list refreshes just the same, and then an error says the process stopped at the first name and that Parroquia was left unprocessed.

If only the parish file fails, the present code again ends with a quiet refresh. The new one collects a single name, so the message is "No se pudieron reinstalar todas las tablas. El proceso se detuvo en: Parroquia." and the sentence about unprocessed tables does not appear. When all three loads return true, the collection is empty, no error is raised, and the command does what it does now.

The smallest fix would be to test the boolean in the command and show a fixed text. I don't think that is enough, because the person pressing the button has to decide whether the states were replaced or not, and a generic failure does not answer that. The wording also separates the table that failed from those never tried. I can't claim the failed one is untouched, since a load may well have got partway before returning false.

To name the failing step, the method needs some notion of steps, and at present it has none: the install branch and the reinstall branch each spell out the same three files, names and import classes. Recording the failure inside that structure would mean repeating the bookkeeping six times. I prefer to describe each table once, as a display name plus the function that loads it, and let one loop walk them in order.

The loop carries the existing stop rule in a single condition. If anything is already pending, the load delegate is not called and the name is simply noted; otherwise the delegate runs and its name is noted only if it returns false. Short-circuit evaluation matters here, since calling the parish load after a failed municipality load would be a real change in behaviour. The first name in the result is always the failed table and the rest are the skipped ones.

InstallOrReInstallDataFromFile keeps its name, its internal visibility, its parameter and its boolean. The menu class for this module calls it with its own action, and it should notice nothing: true still means every load succeeded, false still means one did not. I put the message in the ribbon command and not in the shared method, so a path that runs an installation does not start raising dialogs it did not ask for.

The choice between InstallData and ReInstallData moves into the three per-table functions. Instalar still picks InstallData and every other action picks ReInstallData, which is how the if and else divide today. The two trailing flags are the detail most easily damaged by a rewrite: false and false for states, false and true for municipalities, true and true for parishes. I keep them as literals next to their own file and do not try to derive a rule from them.

I considered making the table entry hold the import object as well, so that one function could serve all three tables. That would require naming the common type the import classes share, which the present lines never mention because they pass freshly built objects straight in. A delegate avoids resting on a guess about that type, and the flags stay readable at the call. The cost is three short functions of similar shape, which is still less repetition than the two branches have now.

Refreshing comes before the error on purpose. After a partial run the states may already have been replaced, so the grid should reflect that by the time the user reads the message. Exceptions keep their present treatment: AccessViolationException is rethrown, and anything else is shown and the refresh is skipped. I leave that alone because it already reports something to the user, and the silent false is the gap I am closing.

One thing still has to be checked: whether the import library already shows a notice of its own when it returns false, or returns false because the user declined a prompt. In either case the new message would probably come as a second dialog. I still think it is worth having, because only this command knows which later tables were skipped as a consequence. The wording says where the process stopped and does not assert a cause, so it holds for a declined prompt too.

The tooltip has the same honesty problem before the click: "Restablecer listado de Provincias" describes one list while the button replaces three. I build the text from the same ordered entries the loop uses, so the description cannot drift from what is loaded. Those entries come from a method and not an instance field, because the ribbon is probably built while the base constructor is still running, and a method does not depend on this class's constructor body having finished.

Tests should pin the chain with loads whose outcome can be controlled. With the middle load failing, the parish load must not run, the boolean must be false, the refresh must go out, and the error must name both tables in order. With the last one failing, only Parroquia should be named. A full success must raise no error. It is also worth fixing the file order and the flag pair passed for each table on a reinstall, and confirming that Instalar never reaches ReInstallData.

@@ -4,11 +4,12 @@
  * gates the create, update, delete, read and reinstall commands on "Tablas" permissions of the
  * current user. The ribbon loses its insert, modify and delete buttons and gains a Reinstall
  * button. That button reloads states, then municipalities, then parishes from tab-delimited text
- * files in the country's common-tables folder. Installation through ILibMefInstallValues reads
- * only the state file.
+ * files in the country's common-tables folder, and reports the table where an incomplete reload
+ * stopped. Installation through ILibMefInstallValues reads only the state file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibCyretra.Aos.UI.Mvvm;
 using LibCyretra.Aos.UI.Mvvm.Command;
 using LibCyretra.Aos.UI.Mvvm.Messaging;
@@ -37,6 +38,19 @@
 		public RelayCommand ReinstallCommand { get; private set; }
 		#endregion //Commands
 
+		/// <summary>
+		/// One table of the install chain: its display name and the function that loads its file.
+		/// </summary>
+		private sealed class TableLoad {
+			public string Name { get; private set; }
+			public Func<string, eAccionSR, bool> Load { get; private set; }
+
+			public TableLoad(string valName, Func<string, eAccionSR, bool> valLoad) {
+				Name = valName;
+				Load = valLoad;
+			}
+		}
+
 		public EstadoProvinciaMngViewModel()
 			: base() {
 			Title = "Buscar " + ModuleName;
@@ -87,7 +101,7 @@
 			libRibbonButtonData_Insert.Label = "Reinstalar";
 			libRibbonButtonData_Insert.Command = ReinstallCommand;
 			libRibbonButtonData_Insert.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", System.UriKind.Relative);
-			libRibbonButtonData_Insert.ToolTipDescription = "Restablecer listado de Provincias";
+			libRibbonButtonData_Insert.ToolTipDescription = "Restablecer listados de " + string.Join(", ", TablesInLoadOrder().Select(vTable => vTable.Name));
 			libRibbonButtonData_Insert.ToolTipTitle = "Reinstalar";
 			// The button is hidden when the database is flagged read-only. When it is visible,
 			// whether it is enabled still follows CanExecuteReinstallCommand.
@@ -103,14 +117,18 @@
 		}
 
 		/// <summary>
-		/// The boolean result of the chain is not inspected, so RefreshList goes out whenever no
-		/// exception escapes. AccessViolationException is rethrown; any other exception is shown
-		/// and swallowed, and the refresh is skipped.
+		/// RefreshList goes out whenever no exception escapes, even after an incomplete chain,
+		/// because the first tables may already have changed; the tables left out are then shown as
+		/// an error. AccessViolationException is rethrown; any other exception is shown and
+		/// swallowed, and the refresh is skipped.
 		/// </summary>
 		private void ExecuteReinstallCommand() {
 			try {
-				InstallOrReInstallDataFromFile(eAccionSR.ReEstablecer);
+				IList<string> vPendingTables = LoadTables(eAccionSR.ReEstablecer);
 				LibMessages.RefreshList.Send(this.ModuleName);
+				if (vPendingTables.Count > 0) {
+					LibMessages.RaiseError.ShowError(new InvalidOperationException(BuildIncompleteReinstallMessage(vPendingTables)));
+				}
 			} catch (AccessViolationException) {
 				throw;
 			} catch (Exception ex) {
@@ -118,6 +136,14 @@
 			}
 		}
 
+		private string BuildIncompleteReinstallMessage(IList<string> valPendingTables) {
+			string vResult = "No se pudieron reinstalar todas las tablas. El proceso se detuvo en: " + valPendingTables[0] + ".";
+			if (valPendingTables.Count > 1) {
+				vResult += " Quedaron sin procesar: " + string.Join(", ", valPendingTables.Skip(1)) + ".";
+			}
+			return vResult;
+		}
+
 		/// <summary>
 		/// This explicit member is reachable only through an ILibMefInstallValues reference. It
 		/// loads only Provincia.txt, from the folder returned for an empty country argument, under
@@ -129,41 +155,61 @@
 		}
 
 		/// <summary>
-		/// Loads Provincia.txt, Cantones.txt and Parroquia.txt in that order from the folder for
-		/// LibDefGen.ProgramInfo.Country. Each step runs only if the previous one returned true, so
-		/// the first failure stops the chain and false is returned. Parish rows carry both a state
-		/// code and a municipality code, so the parent tables load first. eAccionSR.Instalar uses
-		/// InstallData, and any other action, such as ReEstablecer from the ribbon, uses
-		/// ReInstallData.
+		/// Loads the tables of TablesInLoadOrder and returns true only if all of them loaded.
+		/// eAccionSR.Instalar uses InstallData, and any other action, such as ReEstablecer from the
+		/// ribbon, uses ReInstallData, whose two trailing flags differ per table.
 		/// </summary>
 		internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
-			bool result = false;
-			if (valAction == eAccionSR.Instalar) {
-				result = LibCyretra.Aos.UI.Wpf.LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Provincia.txt"),
-				clsLocalizacion.PromptEstadoProvincia, new Cyretra.Comun.Brl.TablasGen.clsEstadoProvinciaImpExp(), LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter));
-				if (result) {
-					result = LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Cantones.txt"),
-						clsLocalizacion.PromptMunicipioCanton, new Cyretra.Comun.Brl.TablasGen.clsMunicipioCantonImpExp(), LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter));
+			return LoadTables(valAction).Count == 0;
+		}
+
+		/// <summary>
+		/// The first load that returns false stops the chain. The result holds the name of that
+		/// table followed by those never attempted, and is empty when every table loaded.
+		/// </summary>
+		private IList<string> LoadTables(eAccionSR valAction) {
+			IList<string> vPendingTables = new List<string>();
+			foreach (TableLoad vTable in TablesInLoadOrder()) {
+				if (vPendingTables.Count > 0 || !vTable.Load(vTable.Name, valAction)) {
+					vPendingTables.Add(vTable.Name);
 				}
-				if (result) {
-					result = LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Parroquia.txt"),
-						"Parroquia", new Cyretra.Comun.Brl.TablasGen.clsParroquiaImpExp(), LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter));
-				}
-			}  else {
-				// The two trailing flags differ per file: false,false for states, false,true for
-				// municipalities and true,true for parishes.
-				result = LibCyretra.Aos.UI.Wpf.LibImportExport.ReInstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Provincia.txt"),
-					clsLocalizacion.PromptEstadoProvincia, new Cyretra.Comun.Brl.TablasGen.clsEstadoProvinciaImpExp(), LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter), false, false);
-				if (result) {
-					result = LibImportExport.ReInstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Cantones.txt"),
-						clsLocalizacion.PromptMunicipioCanton, new Cyretra.Comun.Brl.TablasGen.clsMunicipioCantonImpExp(), LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter), false, true);
-				}
-				if (result) {
-					result = LibImportExport.ReInstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "Parroquia.txt"),
-						"Parroquia", new Cyretra.Comun.Brl.TablasGen.clsParroquiaImpExp(), LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter), true, true);
-				}
-			}
-			return result;
+			}
+			return vPendingTables;
+		}
+
+		private TableLoad[] TablesInLoadOrder() {
+			// Parish rows carry both a state code and a municipality code, so the parent tables
+			// load first.
+			return new TableLoad[] {
+				new TableLoad(clsLocalizacion.PromptEstadoProvincia, LoadStates),
+				new TableLoad(clsLocalizacion.PromptMunicipioCanton, LoadMunicipalities),
+				new TableLoad("Parroquia", LoadParishes)
+			};
+		}
+
+		private string PathOfTableFile(string valFileName) {
+			return System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), valFileName);
+		}
+
+		private bool LoadStates(string valName, eAccionSR valAction) {
+			var vDelimiter = LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter);
+			return valAction == eAccionSR.Instalar
+				? LibImportExport.InstallData(PathOfTableFile("Provincia.txt"), valName, new Cyretra.Comun.Brl.TablasGen.clsEstadoProvinciaImpExp(), vDelimiter)
+				: LibImportExport.ReInstallData(PathOfTableFile("Provincia.txt"), valName, new Cyretra.Comun.Brl.TablasGen.clsEstadoProvinciaImpExp(), vDelimiter, false, false);
+		}
+
+		private bool LoadMunicipalities(string valName, eAccionSR valAction) {
+			var vDelimiter = LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter);
+			return valAction == eAccionSR.Instalar
+				? LibImportExport.InstallData(PathOfTableFile("Cantones.txt"), valName, new Cyretra.Comun.Brl.TablasGen.clsMunicipioCantonImpExp(), vDelimiter)
+				: LibImportExport.ReInstallData(PathOfTableFile("Cantones.txt"), valName, new Cyretra.Comun.Brl.TablasGen.clsMunicipioCantonImpExp(), vDelimiter, false, true);
+		}
+
+		private bool LoadParishes(string valName, eAccionSR valAction) {
+			var vDelimiter = LibCyretra.Aos.Base.LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimiter);
+			return valAction == eAccionSR.Instalar
+				? LibImportExport.InstallData(PathOfTableFile("Parroquia.txt"), valName, new Cyretra.Comun.Brl.TablasGen.clsParroquiaImpExp(), vDelimiter)
+				: LibImportExport.ReInstallData(PathOfTableFile("Parroquia.txt"), valName, new Cyretra.Comun.Brl.TablasGen.clsParroquiaImpExp(), vDelimiter, true, true);
 		}
 		#endregion //Privates
 
